The upgrade planner spells out its package ids separately where it registers packages and where it plans them as present. The driver and engine ids therefore appear twice as loose strings, and only a comment says that the app package is deliberately not forced. Adding or renaming a package means keeping two methods in step by hand, and a slip in one of them is easy to miss. State each package once, together with whether an upgrade must force it present, and have both steps follow that. Which packages are registered and planned, and in what order, must stay as it is today.

The class does two related jobs with the same set of packages. Initialize registers three of them with the upgrade register: app, drivers, engine. HandlePlanBegin then asks the component selector to plan two of those three as Present when IsUpgradeDetected is true. Each call builds its PackageIdentity from a string literal written on the spot, so the driver id and the engine id each exist in two places, and nothing ties the two occurrences together.

That is the weakness I want to remove. If someone renames the driver package and changes only the registration, the code still compiles, the register holds the new id, and the planning step keeps asking for the old one. What the selector does with an id it does not recognise is something I would have to check, but the mismatch is bad either way. The reverse slip, registering a new package and forgetting to decide whether it should be forced, is just as quiet. The app package is in exactly that position today: it is registered and not forced, and the only sign that this is intentional is a comment inside the handler.

Pulling the ids out into string constants would cure the duplicate spelling, but it would leave two hand-written lists of calls and still not record the decision about forcing. Two arrays, one for registration and one for planning, would repeat the driver and engine entries again. I prefer a single table in which each entry carries the id and a forcePresent flag. Registration walks all of it, planning walks it and acts only on the flagged entries. A required constructor argument means that whoever adds a package has to answer the forcing question at that moment. A small private nested class is enough for the entry, since nothing outside the planner needs it.

The entry holds the id as a string, not a ready-made PackageIdentity. Today every call receives a freshly built identity, and I would like to keep that instead of sharing one object between the register and the selector through a static field. I don't know whether either of them depends on the difference, and probably neither does, but keeping the string costs nothing. It also means no PackageIdentity is constructed while the static table is being initialised, so a failure in that constructor would still surface from Initialize or the handler as it does now.

Take a run where IsUpgradeDetected is true. The present lines make three RegisterPackage calls in the order app, drivers, engine, and later two PlanComponent calls with ComponentState.Present, drivers first and then engine. With the table, the first loop makes the same three calls in the same order because the entries are listed that way. The second loop skips the app entry, whose flag is false, and issues the same two calls in the same order. When IsUpgradeDetected is false, the three registrations still happen and the handler makes no PlanComponent call, before and after. The table order now decides both sequences, so the comment above it says that it is the registration order.

The registration loop stays ahead of the PlanBegin subscription, so the comment about the register already holding all three packages remains true. The handler's comment does need new wording, because it speaks of the app package being registered above and not forced; it should point at the flag instead. The file's opening summary gains a line about the table. The planner is set up by type through AppendContainerScopeService, and since I need no new dependency, that registration carries on unchanged.

A test should use a fake register and a fake selector and pin the exact sequences: three registrations in order after Initialize, then drivers and engine planned as Present once PlanBegin fires with an upgrade detected. It should assert explicitly that the app package is never passed to PlanComponent, since a wrongly set flag is now the easiest mistake to make. A second case with no upgrade detected should expect the same registrations and an untouched selector.

@@ -2,7 +2,8 @@
  * Makes sure the driver and engine packages are installed during an upgrade. At scope start it
  * registers three packages, the app package included, with the upgrade register and subscribes to
  * plan begin. When the engine starts planning and an upgrade was detected, it asks the component
- * selector to plan the driver and engine packages as present.
+ * selector to plan the driver and engine packages as present. Both steps read the same table, which
+ * names each package once and says whether an upgrade forces it.
  */
 using Foundation.Annotations;
 using Foundation.Composition;
@@ -15,6 +16,15 @@
 {
     internal class UpgradeComponentsPlanner : IContainerScopeService
     {
+        // Every package that takes part in an upgrade, in registration order. Those marked
+        // forcePresent are also planned as present when an upgrade is detected.
+        private static readonly UpgradePackage[] UpgradePackages =
+        {
+            new UpgradePackage("UltraAvAppPackageX64Id", forcePresent: false),
+            new UpgradePackage("SuiteAvDriversX64Id", forcePresent: true),
+            new UpgradePackage("SuiteAvEngineX64Id", forcePresent: true)
+        };
+
         private readonly BootstrapperApplication _bootstrapperApplication;
         private readonly IComponentSelector _componentSelector;
         private readonly IDetectResult _detectResult;
@@ -35,9 +45,10 @@
         {
             // Registration happens before the PlanBegin subscription, so the register already
             // holds all three packages when planning starts.
-            _upgradePackageRegister.RegisterPackage(new PackageIdentity("UltraAvAppPackageX64Id"));
-            _upgradePackageRegister.RegisterPackage(new PackageIdentity("SuiteAvDriversX64Id"));
-            _upgradePackageRegister.RegisterPackage(new PackageIdentity("SuiteAvEngineX64Id"));
+            foreach (var package in UpgradePackages)
+            {
+                _upgradePackageRegister.RegisterPackage(new PackageIdentity(package.Id));
+            }
             _bootstrapperApplication.PlanBegin += HandlePlanBegin;
         }
 
@@ -54,13 +65,30 @@
             // We need to upgrade AV driver when previous version is installed
             if (_detectResult.IsUpgradeDetected)
             {
-                // The app package is registered above but not forced here; only the driver and
-                // engine packages are set to Present.
-                _componentSelector.PlanComponent(new PackageIdentity("SuiteAvDriversX64Id"),
-                    ComponentState.Present);
-                _componentSelector.PlanComponent(new PackageIdentity("SuiteAvEngineX64Id"),
-                    ComponentState.Present);
+                // The app package is registered but not marked ForcePresent, so only the driver
+                // and engine packages are set to Present.
+                foreach (var package in UpgradePackages)
+                {
+                    if (package.ForcePresent)
+                    {
+                        _componentSelector.PlanComponent(new PackageIdentity(package.Id),
+                            ComponentState.Present);
+                    }
+                }
             }
+        }
+
+        private sealed class UpgradePackage
+        {
+            public UpgradePackage(string id, bool forcePresent)
+            {
+                Id = id;
+                ForcePresent = forcePresent;
+            }
+
+            public string Id { get; }
+
+            public bool ForcePresent { get; }
         }
     }
 }
